The descriptions that payload items give of themselves in log messages fall apart when the sender leaves a field out. A status or location without a name prints as an empty pair of quotes. A component without a life code prints with a dangling separator. A session with a gap prints a double space, and a session without a date prints the year 0001. Limits and session dates also follow the server's culture, so "5.5" can come out as "5,5" and the slashes in a date can become dots. Every item should always print something identifying, with no gaps, and read the same on any server.

Each nested type in this file has a ToString override. The header comment says these overrides decide how the items appear when WebHookActions puts them into log messages. The payload is deserialised with whatever fields the sender chose to include, and the header itself says the rest stay null. So these overrides routinely meet null names, and several of them handle that badly. The file's own comments admit it in places.

NamedItem.ToString and LocationInfo.ToString return Name unchanged and are declared string?. NamedItem's comment notes that interpolation then prints nothing between the quotes. A ToStatus with Id 4 and no Name is therefore logged as two quotes with nothing in them. The Id that would identify it is sitting right there and never shown.

ComponentInfo has its own gap. It formats "{PartNumber} / {LifeCode} (Id {Id})". The comment's example of "P1", "L2" and 7 gives "P1 / L2 (Id 7)". With LifeCode null the same component gives "P1 /  (Id 7)", with a trailing slash and a double space.

PartInfo with a null PartNumber gives " (Id 3)", which starts with a space. UpissueInfo prints only the part numbers; its comment says the ids are kept but never printed. So an upissue whose numbers are missing reads "from '' to ''", even though FromPartId and ToPartId are known.

SessionInfo joins five pieces with single spaces and trims the result. Its comment already says that a null in the middle still leaves a double space. A session whose Date was not sent holds the default DateTime, so it prints "01/01/0001" as if that were a real date.

The format string "dd/MM/yyyy" has a further flaw. In a .NET custom format the "/" is the culture's date separator, not a literal slash, so on a server with a dotted culture the date comes out with dots. The interpolated From and To in LimitInfo depend on the current culture in the same way. The comment's example "'A' from 0 to 5.5" only holds where the decimal separator is a point. These log lines are probably read and searched across machines, so text that changes with the host culture is a real nuisance.

I want one consistent rule for all of these types. Never return null. Never leave an empty slot or a doubled separator. Fall back to the item's Id when its name is missing. Write numbers and dates in the invariant culture.

I could patch each override separately, but the same two operations recur: "name, or else the id", and "join the parts that have text". So I will put them in one small internal static helper class at the end of the file, called PayloadText. It has NameOrId, Join and Number. It is internal because it only serves these overrides and nothing outside should come to depend on it. Number and the session date need CultureInfo, so the file gains a using for System.Globalization. It goes above the file-scoped namespace declaration. Where is already available through the implicit usings, which the file clearly relies on, since it uses DateTime without any using.

The fallback I choose is "Id N", the same wording PartInfo and ComponentInfo already use inside their parentheses, so the logs stay uniform. NamedItem and LocationInfo become NameOrId(Name, Id), and their return type tightens from string? to string. Narrowing the nullability of an override is allowed, and every existing caller still compiles.

The others follow the same rule. UpissueInfo uses NameOrId on each side, so a missing number shows as 'Id 12' in its quotes, and its comment changes to match. PartInfo returns just "Id 3" when the part number is blank. ComponentInfo joins PartNumber and LifeCode with " / ", skipping blanks, and appends " (Id 7)". With neither present it returns "Id 7" alone.

LimitInfo has no Id, but it does have the Limit string, which is currently unused by ToString. I will use it as the fallback name when Name is blank. When both are blank the text reads "unnamed limit from 0 to 5.5" without quotes, so it cannot be mistaken for a limit literally called that. From and To go through Number, which uses the invariant culture. For ordinary values it gives the same shortest round-trip text as before, just with a point. The doc comment on the Limit property said it is not used by ToString. That becomes false, so I will rewrite it.

SessionInfo builds its date string only when Date differs from default, and always formats it with the invariant culture so the slashes are literal. It then joins ChassisName, EventName, SessionName, Circuit and the date with single spaces, skipping blanks. If nothing is left it returns "Id 15" using the session's Id. The old comment about Trim and double spaces becomes false, so I will replace it with one that describes the new behaviour. I will also update the header comment's sentence about the ToString overrides to state the new guarantee.

Some examples under the current lines. A ToStatus with Id 4 and Name null logs as two bare quotes; afterwards it logs as 'Id 4'. A SessionInfo with ChassisName "C1", EventName null, SessionName "FP1", Circuit null and Date 2024-05-01 gives "C1 FP1 01/05/2024" today, with double spaces left between ChassisName and SessionName and between SessionName and the date. On a dotted-culture server that date would read 01.05.2024. Afterwards it gives "C1 FP1 01/05/2024" on any server. The same session with no Date sent now ends at "C1 FP1" instead of carrying "01/01/0001".

One outward change deserves mention: ToString now sometimes returns different text, which is the point of the task. Callers that probably wrap these values in quotes will show 'Id 4' rather than an empty pair. Names that are present, fully populated components, parts and upissues, and limits on a point-decimal culture all print exactly as they did. The deserialisation shape, property names and types are untouched, so WebHookRequest's deserialise-or-new-payload path behaves as before. Whitespace-only names count as missing; that is a deliberate choice through IsNullOrWhiteSpace.

Tests should pin down these cases:
- NamedItem and LocationInfo with a null and with a blank Name returning "Id N".
- ComponentInfo with each of PartNumber and LifeCode missing, and with both missing.
- UpissueInfo with one side missing.
- LimitInfo falling back to Limit, and then to the unnamed form.
- LimitInfo formatting 5.5 as "5.5" under a comma-decimal culture.
- SessionInfo with a middle gap, with a default Date, and with everything empty.
- SessionInfo's date keeping literal slashes under a dotted culture.

@@ -3,8 +3,11 @@
  * defaults, so camelCase names in the body match these properties without regard to case. Only the
  * properties that belong to an event are filled; the rest stay null, or zero for plain numbers and
  * dates. The ToString overrides on the nested types decide how WebHookActions shows them when it
- * puts them into log messages.
+ * puts them into log messages. They never return null or leave an empty gap: a missing name falls
+ * back to the item's id, and numbers and dates are written the same whatever the server culture.
  */
+using System.Globalization;
+
 namespace CALDARIO.LifeCheck.WebHook;
 
 /// <summary>The JSON payload that accompanies each web hook.</summary>
@@ -69,8 +72,8 @@
 
       public override string ToString ()
       {
-         // Shows only the part numbers; the ids are kept but never printed.
-         return $"from '{FromPartNumber}' to '{ToPartNumber}'";
+         // Shows the part numbers; a side whose part number is missing shows its part id instead.
+         return $"from '{PayloadText.NameOrId(FromPartNumber, FromPartId)}' to '{PayloadText.NameOrId(ToPartNumber, ToPartId)}'";
       }
    }
 
@@ -82,15 +85,16 @@
 
       public override string ToString ()
       {
-         return $"{PartNumber} (Id {Id})";
+         // PartNumber "P1" and Id 3 give "P1 (Id 3)"; without a part number only "Id 3" is left.
+         return string.IsNullOrWhiteSpace(PartNumber) ? $"Id {Id}" : $"{PartNumber} (Id {Id})";
       }
    }
 
 public class LimitInfo
    {
       /// <summary>
-      /// Not used by ToString, which shows only Name and the From-To range; for example, Name "A",
-      /// From 0, To 5.5 gives "'A' from 0 to 5.5".
+      /// Used by ToString only when Name is missing; ToString shows the name and the From-To range,
+      /// so Name "A", From 0, To 5.5 gives "'A' from 0 to 5.5" whatever the server culture is.
       /// </summary>
       public string? Limit { get; set; }
 
@@ -100,7 +104,11 @@
 
       public override string ToString ()
       {
-         return $"'{Name}' from {From} to {To}";
+         var name = string.IsNullOrWhiteSpace(Name) ? Limit : Name;
+         var range = $"from {PayloadText.Number(From)} to {PayloadText.Number(To)}";
+
+         // With neither a name nor a limit there is nothing to quote, so the text says so plainly.
+         return string.IsNullOrWhiteSpace(name) ? $"unnamed limit {range}" : $"'{name}' {range}";
       }
    }
 
@@ -113,8 +121,10 @@
 
       public override string ToString ()
       {
-         // PartNumber "P1", LifeCode "L2" and Id 7 give "P1 / L2 (Id 7)".
-         return $"{PartNumber} / {LifeCode} (Id {Id})";
+         // PartNumber "P1", LifeCode "L2" and Id 7 give "P1 / L2 (Id 7)"; a missing part number or
+         // life code is left out with its separator, and with neither only "Id 7" is left.
+         var text = PayloadText.Join(" / ", PartNumber, LifeCode);
+         return text.Length == 0 ? $"Id {Id}" : $"{text} (Id {Id})";
       }
    }
 
@@ -123,10 +133,10 @@
       public int Id { get; set; }
       public string? Name { get; set; }
 
-      public override string? ToString ()
-      {
-         // Can return null; string interpolation then prints nothing between the quotes.
-         return Name;
+      public override string ToString ()
+      {
+         // Falls back to the id, so a log message never shows an empty pair of quotes.
+         return PayloadText.NameOrId(Name, Id);
       }
    }
 
@@ -136,9 +146,10 @@
       public string? Name { get; set; }
       public int DepartmentId { get; set; }
 
-      public override string? ToString ()
-      {
-         return Name;
+      public override string ToString ()
+      {
+         // Falls back to the id, so a log message never shows an empty pair of quotes.
+         return PayloadText.NameOrId(Name, Id);
       }
    }
 
@@ -160,8 +171,39 @@
 
       public override string ToString ()
       {
-         // Trim removes only leading and trailing spaces left by null parts; a null part in the
-         // middle still leaves a double space.
-         return $"{ChassisName} {EventName} {SessionName} {Circuit} {Date:dd/MM/yyyy}".Trim();
-      }
-   }
+         // Missing parts are skipped, so a null in the middle leaves no double space. The date is
+         // written with literal slashes whatever the server culture, and left out when the payload
+         // carried none. With nothing at all to show, only the session id remains.
+         var date = Date == default ? null : Date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+         var text = PayloadText.Join(" ", ChassisName, EventName, SessionName, Circuit, date);
+         return text.Length == 0 ? $"Id {Id}" : text;
+      }
+   }
+
+/// <summary>
+/// Shared rules for the ToString overrides above, so that a missing name never leaves an empty
+/// gap in a log message and numbers read the same whatever the server culture is.
+/// </summary>
+internal static class PayloadText
+   {
+      /// <summary>The name itself, or "Id 7" for id 7 when the name is null, empty or white space.</summary>
+      public static string NameOrId (string? name, int id)
+      {
+         return string.IsNullOrWhiteSpace(name) ? $"Id {id}" : name;
+      }
+
+      /// <summary>
+      /// Joins the parts that carry text with the separator and skips the rest; returns an empty
+      /// string when no part has any text.
+      /// </summary>
+      public static string Join (string separator, params string?[] parts)
+      {
+         return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+      }
+
+      /// <summary>The number in the invariant culture, so 5.5 is always written "5.5".</summary>
+      public static string Number (double value)
+      {
+         return value.ToString(CultureInfo.InvariantCulture);
+      }
+   }
